The Reset command for a controlled device's settings entry in the property grid is always offered but does nothing. Resetting an entry should return its visible settings to their declared defaults, and the command should be available only when there is something to reset.

CanResetValue returns true whatever state the entry is in, while ResetValue has an empty body. A property grid asks the first to decide whether to enable Reset and calls the second when the user picks it, so the user gets an active command with no effect. The file's header comment even records that ResetValue leaves the entry unchanged, so that sentence has to change along with the behaviour.

The entry itself has no single default value I could put back, and swapping the object in the collection would break any reference held elsewhere. What can have defaults are the entry's own properties, through DefaultValue attributes or reset methods. So I ask TypeDescriptor for the properties of the entry at the stored index and let each one answer CanResetValue and perform its own ResetValue. Returning false from CanResetValue would be simpler and honest, but it would only remove the command instead of making it useful.

I limit both methods to browsable properties, so that a reset doesn't silently touch a value hidden from the user. Both use the same filter, so availability and effect agree. Standard reflected properties that are read-only, or that declare no default and no reset method, report that they cannot be reset and are skipped. Which settings actually declare defaults still has to be checked in the settings classes; an entry with none will now show Reset as unavailable. SetValue stays a no-op and ShouldSerializeValue isn't involved.

Take a settings property with a declared default of 5 and a current value of 8. Today CanResetValue gives true and ResetValue leaves 8. With the change CanResetValue gives true, ResetValue writes 5, and a second query gives false, where today it would still be true. A test should pin down that sequence, plus a hidden property with a changed value that must survive the reset and must not enable it by itself. The collection builds each descriptor with an index into its stored list, so a test with two entries should also confirm that only the addressed one changes.

@@ -1,8 +1,9 @@
 /*
  * Exposes one entry of a ControlledDevicesSettingsCollection as a grid property named "#index" and
  * labeled with the owning device's name. Every getter looks the entry up again by index, so the
- * descriptor shows whatever sits at that position at the time it is read. SetValue and ResetValue
- * leave the entry unchanged, although IsReadOnly reports false.
+ * descriptor shows whatever sits at that position at the time it is read. SetValue leaves the entry
+ * unchanged, although IsReadOnly reports false. ResetValue keeps the entry itself and returns its
+ * browsable properties to their defaults.
  */
 using System;
 using System.ComponentModel;
@@ -121,7 +122,14 @@
 		/// </summary>
         public override void ResetValue(object component)
         {
-
+            // The entry has no default of its own, so each of its browsable properties is reset.
+            object settings = this.m_Collection[this.m_Index];
+            foreach (PropertyDescriptor property in
+                TypeDescriptor.GetProperties(settings, new Attribute[] { BrowsableAttribute.Yes }))
+            {
+                if (property.CanResetValue(settings))
+                    property.ResetValue(settings);
+            }
         }
 
 		/// <summary>
@@ -138,7 +146,15 @@
 		/// </summary>
         public override bool CanResetValue(object component)
         {
-            return true;
+            // Must look at the same properties as ResetValue.
+            object settings = this.m_Collection[this.m_Index];
+            foreach (PropertyDescriptor property in
+                TypeDescriptor.GetProperties(settings, new Attribute[] { BrowsableAttribute.Yes }))
+            {
+                if (property.CanResetValue(settings))
+                    return true;
+            }
+            return false;
         }
 
 		/// <summary>
